The award round trip only shows that a tag with nothing saved reads back as locked. It never saves awards for a second gamer tag, so nothing checks that one tag's save leaves another's intact. It also never checks that a fresh component can read both back from the device.

Today the award part of the storage test unlocks "first" and saves for "alice". It then loads for "bob" and expects "First" to be locked, and loads "alice" again and expects "First" unlocked and "Second" locked. That shows a missing tag reads as empty. It does not show that two tags with real saved data coexist on the device. If saving for one tag overwrote a shared file, the test would still pass, because only "alice" is ever written. Every load also goes through the same `awards` instance. So the test cannot tell state read from the device apart from state the component still holds in memory.

I want "bob" to save awards of his own, and I want the checks to run on both tags. After the load for "bob" has reset the component, I unlock only "Second" and save for "bob". The existing "alice" checks then become stronger: "Second" must still read as locked for "alice" even though "bob" just saved it unlocked. At the end I build a fresh `AwardComponent` with the same two awards and load each tag from the device. I use a new instance rather than reusing `awards` so the assertions depend only on what was stored. The existing bob check already relies on a load discarding earlier unlocked state, so the new save for "bob" starts from nothing unlocked.

For example, with one shared file, the "alice" load after the bob save would give "First" locked and "Second" unlocked, and both alice assertions would fail. With per-tag storage, "alice" gives "First" unlocked and "Second" locked. The reloaded component gives the reverse for "bob": "Second" unlocked, "First" locked.

The change touches only the test and uses only calls the test already makes: `UnlockAward`, `SaveUnlockedAwards`, `LoadUnlockedAwards`, `IsAwardUnlocked` and the `Awards` indexer. The comment above the bob load still holds, because nothing has been saved for "bob" at that point. I add comments that explain the new save and the fresh component. No existing assertion is dropped or loosened.

@@ -70,9 +70,25 @@
                 // that unlocked awards are kept per gamer tag.
                 awards.LoadUnlockedAwards(device, "bob");
                 Assert.False(awards.IsAwardUnlocked(awards.Awards["First"]));
+                // Bob now unlocks only "Second" and saves it, which must not leak into what was
+                // saved for "alice" or overwrite it.
+                awards.UnlockAward("Second");
+                awards.SaveUnlockedAwards(device, "bob");
                 awards.LoadUnlockedAwards(device, "alice");
                 Assert.True(awards.IsAwardUnlocked(awards.Awards["First"]));
                 Assert.False(awards.IsAwardUnlocked(awards.Awards["Second"]));
+
+                // A fresh component holds nothing in memory, so what it reads comes from the
+                // device alone: both tags' awards must be there side by side.
+                AwardComponent reloaded = new AwardComponent(game, "Immunogen");
+                reloaded.Awards.Add(new Award(null) { Key = "First" });
+                reloaded.Awards.Add(new Award(null) { Key = "Second" });
+                reloaded.LoadUnlockedAwards(device, "bob");
+                Assert.True(reloaded.IsAwardUnlocked(reloaded.Awards["Second"]));
+                Assert.False(reloaded.IsAwardUnlocked(reloaded.Awards["First"]));
+                reloaded.LoadUnlockedAwards(device, "alice");
+                Assert.True(reloaded.IsAwardUnlocked(reloaded.Awards["First"]));
+                Assert.False(reloaded.IsAwardUnlocked(reloaded.Awards["Second"]));
             });
         }
 
